The download client gives callers no way to learn what actually happened on the last request. After a call such as a login that gets redirected, the caller cannot tell which address finally answered. When the server answers with an error status, the only trace is the exception. Callers should be able to read the final address of the last response and its HTTP status code from the client after each call. Error responses should be recorded as well, and failures should still throw exactly as they do now.

Today the class only shapes outgoing requests. GetWebRequest takes the request that the base client creates. If it is an HttpWebRequest, it attaches the instance's CookieContainer, applies TimeOut to both Timeout and ReadWriteTimeout, asks for gzip and turns on automatic decompression. Nothing looks at the response side. The base System.Net.WebClient follows redirects silently and gives back only the body (or the ResponseHeaders collection). So a caller that posts to a login page and lands somewhere else gets the body of the final page and no indication of where it came from. The tests log in through this client with a shared cookie container, and a login flow is exactly where the landing address matters.

The status code has the same gap. On a 404 or 500 the base client throws a WebException. The code is inside ex.Response, but only for code that catches the exception and digs into it. A successful call gives no code at all. The information exists on every HttpWebResponse the base client receives. The class simply never captures it.

The base class already has the right hook. WebClient calls GetWebResponse once per operation, with one overload for synchronous calls and one taking an IAsyncResult for the async methods. I plan to override both. Each calls the base implementation, records the response and returns it unchanged. Each also catches WebException, records ex.Response and rethrows with a bare throw, so the exception type, message and stack stay as callers see them today. A small private helper does the recording. It takes ResponseUri from any WebResponse, and it takes StatusCode only when the response is an HttpWebResponse, which mirrors the type check in GetWebRequest. Overriding only the synchronous overload would leave DownloadStringAsync and similar methods without results, so both are needed.

One alternative is to make callers set AllowAutoRedirect to false and read Location themselves. That changes behaviour for everyone and pushes work onto every caller. Another is to hand out the raw WebResponse, but the base client disposes it once the body is read. Copying two plain values, the final Uri and the status code, onto the client is the least intrusive choice. Both are exposed as public read-only properties next to TimeOut and CookieContainer. The status code is a nullable HttpStatusCode so "no response" can be told apart from any real code.

Stale values are the main edge case. One client can be reused for several calls. If the second call times out there is no response at all, and ex.Response is null. Left alone, the properties would still describe the first call. So GetWebRequest clears both properties before it builds each request, and the helper ignores a null response. After a timeout or a DNS failure, ResponseUri and StatusCode are both null. That is honest. For non-HTTP schemes the request still goes through unchanged, ResponseUri is recorded from the response, and StatusCode stays null.

An example. Suppose a client calls DownloadString(Url + "Login") and the server answers 302 to Url + "Home", which then returns 200. Under the current lines the caller gets the Home page body and nothing else. Under the new lines the same string comes back, ResponseUri is Url + "Home" and StatusCode is HttpStatusCode.OK. Now suppose the URL returns 404. Today a WebException is thrown. Afterwards the same WebException is still thrown, and StatusCode reads HttpStatusCode.NotFound while ResponseUri holds the requested address.

Existing callers are unaffected. The App startup code uses a parameterless client with DownloadString and never reads the new properties. The test constructs the client with its cookie container and downloads a string. Neither depends on anything that changes. The new members are additions, and the constructors, TimeOut, CookieContainer and the request setup stay exactly as they are. The recording is per instance and not static, unlike the process-wide settings this class already touches. The header comment at the top of the file describes what the class does, so it gains a sentence about what it now keeps after each request.

Tests should pin down several cases. After a successful download, StatusCode is OK and ResponseUri equals the requested address. After a redirect, ResponseUri is the target address. After an error status, the WebException is still thrown and StatusCode holds the error code. After a failed call with no response following a successful one, both properties are null again. An async download should fill the properties the same way as the synchronous one.

Thread safety stays as it is. The base WebClient already refuses concurrent operations on one instance, so two plain properties written during GetWebResponse race with nothing.

@@ -2,7 +2,8 @@
  * Extends the framework web client so that every HTTP request it creates carries this instance's
  * cookie container and timeout, and accepts gzip or deflate responses. Both constructors set UTF-8
  * encoding and no proxy, and raise the process-wide connection limit; GetWebRequest reads TimeOut
- * and CookieContainer for each request.
+ * and CookieContainer for each request. After each request the final address and HTTP status code
+ * of the response, including error responses, are kept on the instance.
  */
 using System;
 using System.Net;
@@ -24,6 +25,16 @@
         /// cookie
         /// </summary>
         public CookieContainer CookieContainer { get; set; }
+
+        /// <summary>
+        /// 最后一次响应的地址（跟随重定向后），无响应时为 null
+        /// </summary>
+        public Uri ResponseUri { get; private set; }
+
+        /// <summary>
+        /// 最后一次响应的状态码，无响应或非 HTTP 时为 null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
 
         public WebClient() {
             this.Proxy = null;
@@ -57,6 +68,9 @@
 
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // Clear the previous results so a failed call without a response leaves nothing stale.
+            this.ResponseUri = null;
+            this.StatusCode = null;
             WebRequest request = base.GetWebRequest(address);
             // Requests that are not HttpWebRequest are returned unchanged.
             if (request is HttpWebRequest)
@@ -74,5 +88,49 @@
             }
             return request;
         }
+
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            try
+            {
+                WebResponse response = base.GetWebResponse(request);
+                RecordResponse(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                // Error responses (404, 500, ...) are recorded too, then the exception is rethrown.
+                RecordResponse(ex.Response);
+                throw;
+            }
+        }
+
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            try
+            {
+                WebResponse response = base.GetWebResponse(request, result);
+                RecordResponse(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                RecordResponse(ex.Response);
+                throw;
+            }
+        }
+
+        private void RecordResponse(WebResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+            this.ResponseUri = response.ResponseUri;
+            if (response is HttpWebResponse)
+            {
+                this.StatusCode = ((HttpWebResponse) response).StatusCode;
+            }
+        }
     }
 }
